Mails from the health monitor go out with an HTML body and nothing else. Anyone reading an alert in a text-only mail client, on a console or through a ticket system that takes only text gets raw markup or an empty message. Every HTML mail should also carry a readable plain-text version of the same content: headings, table rows, list entries and web link targets must survive, while markup, styles and scripts must not show. Clients that display HTML should keep showing the same HTML. A body without any readable text should go out as it does today.

The message is built with Body set to htmlBody, or to an empty string when that is null, and with IsBodyHtml set to true. Nothing else that describes the content is attached to it, so the mail has exactly one representation, and that one is HTML. A reader whose client renders HTML is served well. A reader whose client does not is left with tags, or with nothing if the client refuses the part altogether.

For a monitoring tool this matters more than for a newsletter. Alerts are read on consoles and are often piped into systems that take only the text part of a mail. The standard answer is a multipart/alternative message, where the same content is offered as text and as HTML and the client picks the one it can show. System.Net.Mail supports that directly through AlternateViews, so no new library is needed.

The order of the parts is the trap here. In multipart/alternative the last part is the preferred one, and MailMessage writes its Body first and the alternate views after it. If I keep the HTML in Body and add a text view, capable clients are told to prefer the text, and the rendered report disappears for most readers. So the roles have to swap: Body carries the text with IsBodyHtml false, and the HTML becomes the alternate view.

The next question is where the text comes from. One way is an extra parameter through which callers supply their own text. That would change the IEmailSender contract and leave every caller that does not pass it with HTML-only mails. Deriving the text from the HTML inside the sender covers all mails at once and needs nothing from callers. The program registers the class as a scoped IEmailSender, and that registration can stay exactly as it is.

For the conversion I want a handful of regular expressions, not an HTML parser. The bodies are probably generated by the program's own reports, so they are regular enough, and a parser would mean a new package for one small job. The expressions are static fields, which suits a scoped service: they are built once and not again for each scope. The remaining tools, WebUtility and Split, are in the standard library.

The steps depend on their order. Comments and the head, title, style and script elements go first, together with their content, since their text is never meant to be read. Then every run of whitespace becomes one space, because line breaks in HTML source carry no meaning. Only after that do I put in my own line breaks for block tags, so that the layout of the text follows the structure of the document and not the formatting of its source.

Tables deserve care, as a health report is likely to be full of them. Simply dropping the tags would glue neighbouring cells together, so Load and 95 would read as Load95. I replace the gap between one cell's end and the next cell's start with a vertical bar between spaces. Because the pattern looks ahead for another opening cell, the last cell of a row gets no trailing bar, and an empty cell still holds its column.

Links are the other place where dropping tags loses information, since the target sits in an attribute. For quoted http and https targets I keep the label and put the address in parentheses after it. If the label already shows the address it is not repeated. That check has to look at the label without its tags: a linked logo may have an image source that contains the target, and a naive comparison would then lose both. Other targets, such as anchors within the mail, mean little in text, so only their label stays.

Take the body `<h2>CPU alert</h2><table><tr><td>Load</td><td>&gt; 90 %</td></tr></table><ul><li>Check jobs</li></ul>`. Under the present lines this string is the whole content of the mail. With the new lines Body holds three lines, "CPU alert", "Load | > 90 %" and "- Check jobs", and the HTML string travels unaltered in the alternate view behind it.

That example also shows why entities are decoded last. If `&lt;b&gt;` were decoded before the tags are removed, text that the report escaped on purpose would be taken for markup and vanish. For a similar reason the tag pattern demands a letter, a slash or an exclamation mark after the opening bracket. A carelessly unescaped "load <5" therefore keeps its number.

Some bodies yield no text at all, for instance one that consists of a single image, or an empty one. Sending an empty text part ahead of the HTML would help nobody, and a text-only reader would see a blank mail that looks deliberate. When the conversion returns an empty string, Body gets the HTML, IsBodyHtml stays true and no view is added, which is the message built today. A null htmlBody still counts as an empty string and takes the same path.

There are limits I accept. Line breaks inside a pre element collapse like any other whitespace, so a long query shown there becomes one line. Text hidden only by a style rule does appear in the text version. Blank lines are dropped, so the output is compact and not spaced like the original. None of this affects the HTML part, which remains the full report, and the text only has to be understandable.

What people will notice outside is modest. Mails get somewhat larger because the content travels twice, and a client set to prefer plain text will now show the text version where it used to show HTML or markup. That is the purpose of the change. Attachments are still added to the same message after the view, and MailMessage places them beside the alternative pair, not inside it. It also disposes its views along with itself, so the new view needs no cleanup of its own. The class summary should state the text part, since it describes what the sender transports.

A test should look at the finished mail, probably by letting the sender talk to a small local SMTP listener, because the conversion is private. It should pin that the text part comes before the HTML part and that the HTML equals the input. For the text it should cover the example above, a style block that leaves no trace, a link with its address appended once, a linked image whose source contains the target, and an escaped tag that stays visible. An image-only body should still produce a single HTML part.

@@ -2,6 +2,7 @@
 using System.Net.Mail;
 using System.Net.Mime;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace SqlServerHealthMonitor.Services;
 
@@ -12,11 +13,39 @@
 /// Transport only: the global <see cref="EmailSettings.Enabled"/> switch is the callers' check,
 /// as with <see cref="PagerDutySender"/>. Every failure, including bad settings, comes back as an
 /// unsuccessful <see cref="EmailSendResult"/>; nothing is thrown.
+///
+/// The HTML body goes out together with a plain-text version derived from it, for clients that
+/// do not show HTML. A body without readable text is sent as HTML only.
 /// </summary>
 public sealed class EmailSender : IEmailSender
 {
     /// <summary>Upper bound for one SMTP conversation, so a dead server cannot stall a caller.</summary>
     private static readonly TimeSpan SendTimeout = TimeSpan.FromSeconds(60);
+
+    private const RegexOptions HtmlOptions =
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline;
+
+    /// <summary>Comments and elements whose content is never shown to the reader.</summary>
+    private static readonly Regex HtmlHidden = new(
+        @"<!--.*?-->|<(head|title|style|script)\b[^>]*>.*?</\1\s*>", HtmlOptions);
+
+    private static readonly Regex HtmlWhitespace = new(@"\s+", HtmlOptions);
+
+    /// <summary>A link to a web address: group 2 is the address, group 3 the label.</summary>
+    private static readonly Regex HtmlLink = new(
+        @"<a\b[^>]*?\shref\s*=\s*([""'])(https?://[^""'>]*)\1[^>]*>(.*?)</a\s*>", HtmlOptions);
+
+    /// <summary>The end of a table cell that is followed by another cell.</summary>
+    private static readonly Regex HtmlCellGap = new(@"</t[dh]\s*>\s*(?=<t[dh]\b)", HtmlOptions);
+
+    private static readonly Regex HtmlListItem = new(@"<li\b[^>]*>", HtmlOptions);
+
+    /// <summary>Tags that start or end a line of text.</summary>
+    private static readonly Regex HtmlBlock = new(
+        @"</?(?:br|hr|p|div|h[1-6]|table|tr|ul|ol|pre|blockquote)\b[^>]*>", HtmlOptions);
+
+    /// <summary>Any tag; a bare "&lt;" before a digit or a space is text.</summary>
+    private static readonly Regex HtmlTag = new(@"<[!/a-z][^>]*>", HtmlOptions);
 
     private readonly INotificationSettingsStore _store;
     private readonly ILogger<EmailSender> _logger;
@@ -50,20 +79,32 @@
             if (to.Count == 0)
                 return Fail("No recipients: none were given and EmailSettings.DefaultRecipients is empty.");
 
+            var html = htmlBody ?? string.Empty;
+            var plainText = ToPlainText(html);
+            var hasPlainText = plainText.Length > 0;
+
             using var message = new MailMessage
             {
                 From = from,
                 Subject = subject ?? string.Empty,
                 SubjectEncoding = Encoding.UTF8,
-                Body = htmlBody ?? string.Empty,
+                Body = hasPlainText ? plainText : html,
                 BodyEncoding = Encoding.UTF8,
-                IsBodyHtml = true,
+                IsBodyHtml = !hasPlainText,
             };
             foreach (var address in to)
             {
                 if (!MailAddress.TryCreate(address, out var parsed))
                     return Fail($"Recipient address '{address}' is not valid.");
                 message.To.Add(parsed);
+            }
+
+            // Clients prefer the last alternative they can show, and views follow the body:
+            // so the text is the body and the HTML the view.
+            if (hasPlainText)
+            {
+                message.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(
+                    html, Encoding.UTF8, MediaTypeNames.Text.Html));
             }
 
             foreach (var a in attachments ?? Array.Empty<EmailAttachment>())
@@ -133,6 +174,33 @@
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToList();
 
+    /// <summary>Readable text of an HTML body, one line per block; empty when it holds no text.</summary>
+    private static string ToPlainText(string html)
+    {
+        var text = HtmlHidden.Replace(html, string.Empty);
+        // Line breaks in the source mean nothing in HTML; only the tags below start a new line.
+        text = HtmlWhitespace.Replace(text, " ");
+        text = HtmlLink.Replace(text, LinkWithAddress);
+        text = HtmlCellGap.Replace(text, " | ");
+        text = HtmlListItem.Replace(text, "\n- ");
+        text = HtmlBlock.Replace(text, "\n");
+        text = HtmlTag.Replace(text, string.Empty);
+
+        // Decoded last, so that an escaped tag is shown and not taken for markup.
+        var lines = WebUtility.HtmlDecode(text)
+            .Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return string.Join("\r\n", lines);
+    }
+
+    /// <summary>The label of a link, followed by its address unless the label already shows it.</summary>
+    private static string LinkWithAddress(Match link)
+    {
+        var address = link.Groups[2].Value;
+        var label = link.Groups[3].Value;
+        var visible = HtmlTag.Replace(label, string.Empty);
+        return visible.Contains(address, StringComparison.OrdinalIgnoreCase) ? label : $"{label} ({address})";
+    }
+
     /// <summary>The SMTP error including its inner cause (e.g. the socket or TLS error).</summary>
     private static string Describe(Exception ex)
     {
